The update-flow tests pin the game data (excel) side much more tightly than the level data side. Several paths check only the excel version file or only one of the two data folders. The progress-bar test never reports excel progress while both downloads run. Because of this, a regression that mixes up the two data sets, or that leaves one behind, could slip through. The tests should check both data sets on every path, including each one kept on its own when it is newer than the bundled copy. They should also check both halves of the shared bar.

The update flow handles two data sets side by side: the game data, stored in the excel version file and the ExcelData folder, and the level data, stored in the level version file and the LevelData folder. The tests were written mostly around the first one. The online test checks both version files after the download. The offline path and the store-prompt path mostly look at the excel file alone. The second start of the offline test writes a newer excel version and checks only that excel version again. On the store prompt path, Continue is followed by a check of the excel version only, and then the server is stopped.

So a regression where the level data is skipped, installed from the wrong source, or overwritten by the other set's decision would pass most of these tests. The fix is to give every path a check on both sets. It is also to add a case where each set is newer on its own and must be kept while the other stays put.

First I want a small helper next to Read that asserts both version files in one call. Read already trims the file text, so the helper can simply compare Read of the excel file and Read of the level file against two expected strings. The helper only makes the paired check cheap to write, so the new asserts do not double the noise. I keep the existing direct Read asserts where they are, so no current check changes. In the store-prompt test, the single excel Read becomes the paired helper call, which keeps the excel check and adds the level one.

For the online test, the second start currently asserts only that the title is reached and that no "Download : " log appears. If nothing newer is on the server, both version files should still read 01_000_00002. The level file from the first run should still be there. Adding the paired check and the level_001 existence check pins that a no-op start leaves the installed data untouched.

For the offline test, the first start checks both version files at 01_000_00001 and the ExcelData table. Since the bundled level version is written, the bundled level files should be installed as well, so I add the LevelData check there. After the second start, the excel file is kept at 02_000_00000. The level file was never touched between the two starts, so it should still read 01_000_00001. That is worth asserting, because it shows the excel decision does not spill over.

The existing offline test covers only excel being newer. I want the mirror case too, and a Theory is the natural shape for it. Xunit is already imported, and the two cases differ only in which file gets the newer version. The inline data names the file made newer and the other file. The test runs an unreachable start to install the bundled copy, writes 02_000_00000 into the named file, and starts again on another free port. It then asserts that the title shows, that the newer file still reads 02_000_00000, and that the other still reads 01_000_00001. For the excel case, the expected outcome is excel 02_000_00000 and level 01_000_00001. For the level case, it is level 02_000_00000 and excel 01_000_00001. Under the present tests, only the first combination is checked, and only for its excel half.

I considered writing the version file into a fresh folder before the first start, without installing the bundled data first. That would leave a version file with no data folder beside it. What the flow does with such a folder is less clear, and it is not the situation a real player reaches. Installing first, then raising one version, matches the existing test's approach and keeps the new case about the comparison alone.

For the store prompt, the comment already says Continue goes on with the bundled data rather than the server's newer data. The server's file lists 01_000_00002 for both data sets, so both version files should read 01_000_00001 after Continue, not just the excel one. The paired helper states that directly.

In the PlayFab test, the level side is the better covered one: both version files and level_001 are checked, but no excel table is. Adding the equipmentLib existence check alongside level_001 makes the two sets symmetric there as well.

The progress bar is the other place where the two sets share state. The doc comment on the bar test says that with both downloads, excel fills the first half and level the second. Yet the test only calls the level callback with both downloads active. The excel callback is exercised only when excel is the sole download. That means a formula giving excel the whole bar even with two downloads would pass today. Excel progress 0.5 with both downloads should give a fill of 0.25, not 0.5.

A Theory fits here too. Each row names the two flags passed to StartLoadData, which callback to report through, the progress, the expected fill and the expected step text. In the existing test, the first flag is the excel download and the second the level one: StartLoadData(false, true) followed by a level report owns the whole bar. The rows are chosen for the half boundaries. Excel 0.5 with both gives 0.25, and excel 1.0 with both gives 0.5. Level 0.0 with both gives 0.5, and level 1.0 with both gives 1.0. Level 0.25 alone gives 0.25, and excel 1.0 alone gives 1.0. All of these fills are exact in binary floating point, since they are sums and products of halves and quarters. Comparing with Assert.Equal on floats, as the existing test does, is safe.

The step texts follow the format the existing test shows: "Downloading game data" or "Downloading level data", then the progress as a percentage with two decimals. So 0.5 reads 50.00%, 1.0 reads 100.00% and 0.0 reads 0.00%. Those endpoints matter because a percentage built from the bar fill instead of the callback's own progress would show 25.00% for the first row. That mistake would go unnoticed today.

I keep the existing bar Fact as it is, since it also covers the unzip text and UpdateMessage. I add the Theory after it, with a doc comment explaining the halves. I also extend the header comment of the file to say that the two data sets are compared and kept each on their own. With that line, the new offline Theory and the paired asserts read as intended behaviour rather than incidental detail. No helper called from TestGame is new: Build, Run, NewFolder, FreePort, Active and the panel callbacks are all used as the file already uses them.

@@ -4,7 +4,8 @@
  * server is TestGame.Server by default, an address with nothing listening, or a second server
  * serving its own files. The flow downloads newer data from the server, falls back to the bundled
  * copy when the server cannot be reached, or stops at a prompt when the app itself is older.
- * Versions are compared as whole strings read from the .bytes files.
+ * Versions are compared as whole strings read from the .bytes files, and the game data and the
+ * level data are compared and kept each on its own.
  */
 using System.IO;
 using PlayFab;
@@ -20,6 +21,16 @@
 	static string Read(string path)
 	{
 		return File.ReadAllText(path).Trim();
+	}
+
+	/// <summary>
+	/// Checks both version files at once, so a path that moves only one of the two data sets is
+	/// caught on either side.
+	/// </summary>
+	static void AssertVersions(string folder, string excel, string level)
+	{
+		Assert.Equal(excel, Read(folder + "/excelDataVER.bytes"));
+		Assert.Equal(level, Read(folder + "/levelDataVER.bytes"));
 	}
 
 	/// <summary>
@@ -82,6 +93,9 @@
 		TestGame.Run();
 		Assert.True(TestGame.Active("TitlePanel"));
 		Assert.DoesNotContain(TestGame.Logs, l => l.StartsWith("Download : "));
+		// Both data sets stay as the first start left them.
+		AssertVersions(folder, "01_000_00002", "01_000_00002");
+		Assert.True(File.Exists(folder + "/LevelData/level_001.json"));
 	}
 
 	[Fact]
@@ -96,6 +110,7 @@
 		Assert.Equal("01_000_00001", Read(folder + "/excelDataVER.bytes"));
 		Assert.Equal("01_000_00001", Read(folder + "/levelDataVER.bytes"));
 		Assert.True(File.Exists(folder + "/ExcelData/equipmentLib.json"));
+		Assert.True(File.Exists(folder + "/LevelData/level_001.json"));
 		Assert.Null(TimeManager.timeURL);
 
 		// Data newer by its first part is kept, though the copy's later part is larger.
@@ -104,6 +119,28 @@
 		TestGame.Build(folder, "http://127.0.0.1:" + TestGame.FreePort());
 		TestGame.Run();
 		Assert.Equal("02_000_00000", Read(folder + "/excelDataVER.bytes"));
+		// The level data was left alone, so it stays at the copy's version.
+		Assert.Equal("01_000_00001", Read(folder + "/levelDataVER.bytes"));
+	}
+
+	/// <summary>
+	/// Each data set is compared with its own bundled copy: a newer version in one file is kept
+	/// while the other, already at the bundled version, stays as it is.
+	/// </summary>
+	[Theory]
+	[InlineData("excelDataVER.bytes", "levelDataVER.bytes")]
+	[InlineData("levelDataVER.bytes", "excelDataVER.bytes")]
+	public void UnreachableServerKeepsEachNewerDataSetOnItsOwn(string newer, string other)
+	{
+		string folder = TestGame.NewFolder();
+		TestGame.Build(folder, "http://127.0.0.1:" + TestGame.FreePort());
+		TestGame.Run();
+		File.WriteAllText(folder + "/" + newer, "02_000_00000");
+		TestGame.Build(folder, "http://127.0.0.1:" + TestGame.FreePort());
+		TestGame.Run();
+		Assert.True(TestGame.Active("TitlePanel"));
+		Assert.Equal("02_000_00000", Read(folder + "/" + newer));
+		Assert.Equal("01_000_00001", Read(folder + "/" + other));
 	}
 
 	[Fact]
@@ -127,7 +164,8 @@
 		Assert.Contains(TestGame.Logs, l => l.StartsWith("OpenURL : "));
 		TestGame.Tap("UI_HotUpdate.OnBTNCallback_Continue");
 		Assert.True(TestGame.Active("TitlePanel"));
-		Assert.Equal("01_000_00001", Read(folder + "/excelDataVER.bytes"));
+		// Neither data set takes the server's 01_000_00002.
+		AssertVersions(folder, "01_000_00001", "01_000_00001");
 		newer.Stop();
 	}
 
@@ -144,6 +182,7 @@
 		Assert.Contains(TestGame.Logs, l => l.StartsWith("Login : "));
 		Assert.Equal("01_000_00002", Read(folder + "/excelDataVER.bytes"));
 		Assert.Equal("01_000_00002", Read(folder + "/levelDataVER.bytes"));
+		Assert.True(File.Exists(folder + "/ExcelData/equipmentLib.json"));
 		Assert.True(File.Exists(folder + "/LevelData/level_001.json"));
 		Assert.True(TestGame.Active("TitlePanel"));
 	}
@@ -200,4 +239,34 @@
 		HotUpdate.instance.UpdateMessage("step");
 		Assert.Equal("step", HotUpdate.instance.logLabel.text);
 	}
+
+	/// <summary>
+	/// Each case starts the named downloads, reports progress for one of them and checks its
+	/// share of the bar and the step text. With both downloads the excel one covers 0 to 0.5 and
+	/// the level one 0.5 to 1, so the two halves meet at 0.5; with one download its progress is
+	/// the fill.
+	/// </summary>
+	[Theory]
+	[InlineData(true, true, false, 0.5f, 0.25f, "Downloading game data 50.00%")]
+	[InlineData(true, true, false, 1f, 0.5f, "Downloading game data 100.00%")]
+	[InlineData(true, true, true, 0f, 0.5f, "Downloading level data 0.00%")]
+	[InlineData(true, true, true, 1f, 1f, "Downloading level data 100.00%")]
+	[InlineData(false, true, true, 0.25f, 0.25f, "Downloading level data 25.00%")]
+	[InlineData(true, false, false, 1f, 1f, "Downloading game data 100.00%")]
+	public void EachDownloadFillsItsShareOfTheBar(bool loadExcel, bool loadLevel, bool reportLevel, float progress, float fill, string text)
+	{
+		TestGame.Build();
+		UI_HotUpdate panel = UIManager.instance.hotUpdatePanel;
+		panel.StartLoadData(loadExcel, loadLevel);
+		if (reportLevel)
+		{
+			panel.OnUpdateProcess_LoadLevel(progress);
+		}
+		else
+		{
+			panel.OnUpdateProcess_LoadExcel(progress);
+		}
+		Assert.Equal(fill, panel.loadingBar.fillAmount);
+		Assert.Equal(text, panel.currentStepText.text);
+	}
 }
